FrameRecorder judges a replay only one frame at a time, and a frame beyond the recorded ones is accepted without any comparison. A caller that gets true throughout therefore cannot tell a faithful replay from one that stopped early, ran longer than the log or was checked against an empty log. After a run I want one overall verdict that keeps these cases apart, plus the number of the earliest frame that diverged. The same log must be usable for several runs. Per-frame results, error messages and the saved format must stay as they are.

VerifyFrame answers a narrow question: do these four values equal the ones stored for this frame? For a frame with a recorded entry that answer is precise. The trouble is the guard for frames greater than points.Count, which returns true with nothing compared. As a per-frame policy that is defensible, since a missing entry is no evidence of divergence, but it means that true carries two meanings, and nothing afterwards remembers which of them applied.

The effect shows as soon as somebody wants to judge a whole replay. The obvious approach is to combine all the return values, yet an empty log yields true for every positive frame, and so does a replay that stops halfway through. The recorder is the only place that knows both how many entries exist and which of them have been compared, so the verdict belongs here and not in each caller.

Two short runs make this concrete. Take a log of frames 1, 2 and 3, each holding 1f, 2f, 3f, 4f. A replay that verifies only frames 1 and 2 with those values gets true twice, exactly what the start of a complete replay gets. A replay that also verifies frame 3 and then frame 4 with 9f everywhere gets true four times, although frame 4 has no entry. With the verdict in place the first run reports Incomplete and the second reports PastLog, while every individual return value stays true.

A diverging run gains something as well. If frame 2 arrives with a velocity of 3.001f, VerifyFrame returns false today and still will, but the caller has to remember the number itself. Under the new code GetVerdict gives Diverged and FirstDivergedFrame gives 2. The earliest divergence is the useful one in a physics replay, because later frames probably inherit the error, so I keep the lowest number and not whichever frame happens to be verified first.

Changing what VerifyFrame returns for unlogged frames is the tempting shortcut, and I reject it. Existing code relies on a frame past a three-entry log being accepted, and on frame 0 being accepted too. A false there would also mix up "different" and "not recorded", which is the same confusion in the other direction. Collecting the outcome beside the return value leaves that contract alone.

A single boolean for the whole run would be smaller, but it forces one policy on everybody. A caller may well tolerate a few frames after the end of the log and still refuse a run that stops early. An enum with NothingCompared, Diverged, Incomplete, PastLog and Matched lets the caller choose. The order of precedence matters: divergence comes first because it is positive evidence of a difference, and NothingCompared comes next so that an empty log never looks like a success, even when frames were verified against it.

Completeness needs more than a call counter. Verifying frame 1 three times against a three-entry log would make a counter reach three with two entries never examined. A HashSet of compared frame numbers avoids that, and its size can be measured directly against points.Count. It cannot exceed that count either, because only frames that pass the upper guard and then find an entry at frame minus one are put into it.

The frame-number mismatch deserves a decision. At present it is logged and has no influence on the return value, so an entry with the wrong number but equal values still yields true. I leave that result alone, yet I don't want such a run to be called Matched: an entry belonging to another frame says nothing reliable about this one. It therefore counts as a divergence in the verdict, and the comment beside the check has to say so, since the return value and the verdict can disagree in this one case.

Several runs against one log require an explicit start. BeginVerification clears the compared frames, the first divergence and the past-the-log flag, and leaves the recorded points untouched. I considered resetting automatically whenever frame 1 arrives, but that would silently discard a divergence if a caller verified frame 1 again in the middle of a run. A recorder that is used for just one run starts out clean and does not need the call. A frame that has diverged stays counted until the next start, even if a second check of it succeeds.

The saved format is the part I am most careful about. The points list is stored under ProtoMember tag 1, and a recorder is held by JumpData as its FrameLog, so it probably travels with saved jumps. The new fields and the FirstDivergedFrame property carry no ProtoMember attribute, which keeps them out of the contract. A loaded log then begins with no outcome, which is right, because a verdict describes a replay and not the recording.

A few edge cases follow from the order of operations. Frame 0 is accepted before any bookkeeping, so it neither completes nor spoils a run, and 0 remains free to mean that no frame has diverged. A negative frame still fails on the list index, before any state changes. A NaN never equals itself under the present float comparison, so such a frame returns false as it does now and makes the run Diverged. If more frames are recorded after a run has matched, the verdict falls back to Incomplete, which is honest about the new entries.

Tests should pin each verdict with a small log: all three frames verified gives Matched, two of three gives Incomplete, a fourth frame gives PastLog, and an empty log gives NothingCompared even after a verified frame. Repeating one frame three times must still be Incomplete. Frames 3 and 2 diverging in that order should report 2, and a fresh start should bring that back to 0 and allow a Matched run on the same log. An entry recorded under the wrong number with equal values should return true and still end as Diverged. The existing per-frame assertions should pass unchanged beside these.

@@ -3,7 +3,8 @@
  * compares a later run against it. RecordFrame appends one FrameState per call. VerifyFrame looks
  * a frame up by its position in that list, so frames must be recorded in order starting at 1 for
  * the lookup to hit the matching entry. Mismatches are written to the error log rather than
- * thrown.
+ * thrown. The outcome of a whole replay is collected too: BeginVerification starts a run and
+ * GetVerdict tells whether it matched, diverged or did not cover the same frames as the log.
  */
 namespace SkiJumping
 {
@@ -25,6 +26,23 @@
         [ProtoMember(1)]
         private List<FrameState> points = new List<FrameState>();
 
+        // Outcome of the current verification run. These fields carry no ProtoMember tag, so they
+        // are not part of the saved log.
+        private HashSet<int> comparedFrames = new HashSet<int>();
+        private int firstDivergedFrame;
+        private bool ranPastLog;
+
+        /// <summary>
+        /// The lowest frame that diverged in the current run, or 0 when none has.
+        /// </summary>
+        public int FirstDivergedFrame
+        {
+            get
+            {
+                return this.firstDivergedFrame;
+            }
+        }
+
         public FrameRecorder()
         {
         }
@@ -33,6 +51,17 @@
         {
             FrameState item = new FrameState(frame, positionX, positionY, velocity, phi);
             this.points.Add(item);
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous run, so that the next one is judged on its own. The
+        /// recorded frames are kept.
+        /// </summary>
+        public void BeginVerification()
+        {
+            this.comparedFrames.Clear();
+            this.firstDivergedFrame = 0;
+            this.ranPastLog = false;
         }
 
         /// <summary>
@@ -51,10 +80,12 @@
             // frame.
             if (frame > this.points.Count)
             {
+                this.ranPastLog = true;
                 return true;
             }
             FrameState point = this.points[frame - 1];
-            // A frame-number mismatch is only logged; it does not change the return value.
+            // A frame-number mismatch is logged and counts against the run's verdict; it does not
+            // change the return value.
             if (frame != point.FrameNumber)
             {
                 DebugLog.LogError("frame numbers do not match " + frame + " - " + point.FrameNumber, null);
@@ -75,7 +106,17 @@
             {
                 DebugLog.LogError("Phi " + phi + " is not " + point.Phi, null);
             }
-            return (((point.PositionX == positionX) && (point.PositionY == positionY)) && (point.Velocity == velocity)) && (point.Phi == phi);
+            bool matches = (((point.PositionX == positionX) && (point.PositionY == positionY)) && (point.Velocity == velocity)) && (point.Phi == phi);
+            this.comparedFrames.Add(frame);
+            // Equal values in an entry that belongs to another frame prove nothing about this one.
+            if (!matches || frame != point.FrameNumber)
+            {
+                if (this.firstDivergedFrame == 0 || frame < this.firstDivergedFrame)
+                {
+                    this.firstDivergedFrame = frame;
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -90,6 +131,39 @@
                 DebugLog.Log("frame " + this.points[num].FrameNumber, null);
                 num++;
             }
+        }
+
+        /// <summary>
+        /// Judges the frames verified since BeginVerification. Divergence outranks every other
+        /// finding; Matched means that every recorded frame was compared and none came after them.
+        /// </summary>
+        public RunVerdict GetVerdict()
+        {
+            if (this.firstDivergedFrame != 0)
+            {
+                return RunVerdict.Diverged;
+            }
+            if (this.comparedFrames.Count == 0)
+            {
+                return RunVerdict.NothingCompared;
+            }
+            if (this.comparedFrames.Count < this.points.Count)
+            {
+                return RunVerdict.Incomplete;
+            }
+            return this.ranPastLog ? RunVerdict.PastLog : RunVerdict.Matched;
+        }
+
+        /// <summary>
+        /// What a verification run showed; see GetVerdict for the order of precedence.
+        /// </summary>
+        public enum RunVerdict
+        {
+            NothingCompared,
+            Diverged,
+            Incomplete,
+            PastLog,
+            Matched
         }
 
         /// <summary>
